When the app runs into an error, the user should always be told about it. Today the message is shown only after several side jobs have succeeded: sending the error report, recording the popup as a page view, common handling of HTTP response errors and the connectivity check. If any of these fails, the user sees nothing and the new failure reaches the calling screen in place of the original error. Make the snackbar or popup appear regardless, stop such failures from reaching callers, and keep a trace of them. Use the generic error text when connectivity cannot be determined.

This service is the last stop for errors: view models catch an exception and await HandleExceptionAsync, mostly from inside their own catch blocks. Whatever escapes from here therefore probably has nobody left to deal with it. That makes the order of work inside the service important, because each step that runs ahead of the snackbar or popup can currently prevent it from appearing.

Four steps are in that position. LogAndShowSnackBarAsync awaits logger.ReportErrorAsync before it calls ShowSnackBar. LogAndShowPopupErrorAsync awaits the same report and then TrackPageOpenedAsync before ShowPopupErrorAsync. HandleExceptionAsync calls HandleCommonResponseErrors for an HTTP response error, and then asks IsDeviceOnline in order to pick the wording. None of these calls is guarded. They all go through the container at call time, so even a failed lookup of the logger or the analytics service has the same effect as a failure in the call itself.

Take LogAndShowPopupErrorAsync with the title "Loading", the message "No data" and an exception to log, while the logger throws an InvalidOperationException. Under the present lines, the exception is wrapped with the text "Loading : No data", the report throws, and the method ends there. No popup is shown, and the caller receives the InvalidOperationException instead of a completed task. With the new lines the wrapped exception is the same, the failed report goes to the debug output along with the error it should have carried, the page view is still attempted, and the popup shows "Loading" and "No data".

The second case is an HttpResponseErrorException whose common handling throws. At present handled never gets its value and the exception leaves HandleExceptionAsync, so the generic popup is skipped although nothing has dealt with the error. If I catch the failure at the call, handled simply keeps its initial false, and the existing if (!handled) check leads to the generic path. The original HTTP error is still the one that path deals with; the handling failure is reported separately.

I considered showing the message first and reporting afterwards. That would be shorter, but it changes the order for every healthy call, and the popup is deliberately recorded as a page view before it is displayed. If ShowPopupErrorAsync completes only when the user closes the popup, which is probably how it works, the report would also wait for the user and could be lost if the app is closed. Another option is one try block around the whole method, but then a logger failure would still skip the steps after it. Guarding each side step on its own keeps the order and lets the remaining steps run.

Reporting is needed in both display methods and for the secondary failures too, so it goes into one private helper, TryReportErrorAsync. The logger lookup sits inside its try block, which covers a failed resolve as well. The helper cannot report its own failure through the logger without risking the same failure again, so it writes both the reporting failure and the unreported error with Debug.WriteLine. That is a modest trace, since those calls are compiled out when the DEBUG symbol is not defined, but I see no more reliable channel here and I don't want to add a dependency for it. The other three failures do go to the logger, each wrapped with a short text saying which step broke, under the UNCAUGHT category that the method parameters already default to.

For the connectivity check I have to choose an answer when the check itself fails. Telling users they are offline when we don't know would send them looking at their network for no reason. So IsDeviceOnlineOrUnknownAsync returns true in that case, which selects Generic_ErrorTitle and Error_UnhandledError. When the check works, its result is passed straight through, so the choice of texts is as it is today.

Some limits remain. I leave ShowSnackBar and ShowPopupErrorAsync unguarded: if the display itself fails there is nothing left to fall back on, and hiding that would be wrong. A logger or analytics call that hangs instead of failing still delays the message, as timeouts are a separate question. If HandleCommonResponseErrors shows something of its own and then throws, the user could see two messages, which I prefer to none. The public signatures stay as they are, so callers need no change; what they notice is that these side failures no longer reach them.

Tests should register a throwing logger and check that both the snackbar and the popup appear with the texts passed in and that the awaited task completes. A throwing analytics service should still lead to the popup and to one extra report. For HandleExceptionAsync, a throwing HandleCommonResponseErrors should give the generic popup with the original exception reported, and a throwing IsDeviceOnline should give the generic title and message. One healthy run should confirm that report, page view and popup still happen in that order.

@@ -3,7 +3,10 @@
  * up each collaborator in the IoC container at call time. HandleExceptionAsync first lets the web
  * service try HTTP response errors. Anything left unhandled goes to LogAndShowPopupErrorAsync,
  * with a title and message chosen by whether the device is online.
+ * A failure in reporting, analytics, common HTTP handling or the connectivity check never keeps
+ * the message from the user and is not passed on to the caller.
  */
+using System.Diagnostics;
 using Lanrobex.Application.Resources;
 using Lanrobex.App.Services.Analytics;
 using Lanrobex.App.Services.Connectivity;
@@ -35,7 +38,7 @@
                 // Wraps the original as the inner exception so the report carries the user-facing
                 // message; a null message becomes empty.
                 var ex = new Exception(message ?? "", exceptionToLog);
-                await logger.ReportErrorAsync(ex, crashCategory);
+                await TryReportErrorAsync(ex, crashCategory);
             }
          
             IoC.Resolve<IDialogService>().ShowSnackBar(message); 
@@ -46,13 +49,56 @@
             if (exceptionToLog != null)
             {
                 var ex = new Exception(title + " : " + message, exceptionToLog );
-                await logger.ReportErrorAsync(ex, crashCategory);
+                await TryReportErrorAsync(ex, crashCategory);
             }
 
             // The popup is recorded as a page view named PopupException before it is displayed.
-            await IoC.Resolve<IAnalyticsService>().TrackPageOpenedAsync("PopupException");
+            // It is displayed even when it cannot be recorded.
+            try
+            {
+                await IoC.Resolve<IAnalyticsService>().TrackPageOpenedAsync("PopupException");
+            }
+            catch (Exception trackingException)
+            {
+                await TryReportErrorAsync(new Exception("Tracking the error popup failed", trackingException));
+            }
             await IoC.Resolve<IDialogService>().ShowPopupErrorAsync(title, message, showBackToLogin ? OnExceptionActionEnum.GoToLogin : OnExceptionActionEnum.Nothing);
 
+        }
+
+        /// <summary>
+        /// Reports an error without letting a failing logger escape, so that the user still gets
+        /// to see the message.
+        /// </summary>
+        private async Task TryReportErrorAsync(Exception exception, CrashCategoryEnum crashCategory = CrashCategoryEnum.UNCAUGHT)
+        {
+            try
+            {
+                await logger.ReportErrorAsync(exception, crashCategory);
+            }
+            catch (Exception reportingException)
+            {
+                // The logger itself is failing, so the debug output is the only place left.
+                Debug.WriteLine($"Error report failed: {reportingException}");
+                Debug.WriteLine($"Unreported error: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the check itself fails: the user is only told to be offline when that
+        /// is known.
+        /// </summary>
+        private async Task<bool> IsDeviceOnlineOrUnknownAsync()
+        {
+            try
+            {
+                return ConnectivityService.IsDeviceOnline();
+            }
+            catch (Exception connectivityException)
+            {
+                await TryReportErrorAsync(new Exception("Connectivity check failed", connectivityException));
+                return true;
+            }
         }
 
         public async Task HandleExceptionAsync(Exception exception)
@@ -63,14 +109,22 @@
             // falls through to the generic popup.
             if (exception is HttpResponseErrorException httpEx)
             {
-                handled = IoC.Resolve<IWebService>().HandleCommonResponseErrors(httpEx.HttpResponse);
+                try
+                {
+                    handled = IoC.Resolve<IWebService>().HandleCommonResponseErrors(httpEx.HttpResponse);
+                }
+                catch (Exception handlingException)
+                {
+                    // handled stays false, so the original error still gets the generic popup.
+                    await TryReportErrorAsync(new Exception("Common handling of the HTTP response error failed", handlingException));
+                }
             }
 
             if (!handled)
             {
                 string msg = "";
                 string title = "";
-                if (ConnectivityService.IsDeviceOnline())
+                if (await IsDeviceOnlineOrUnknownAsync())
                 {
                     title = Resources_Strings.Generic_ErrorTitle;
                     msg = Resources_Strings.Error_UnhandledError;
